Leaving the multiplayer lobby is unreliable once a swipe to black is under way. Only the back button protects itself against repeat presses. The store button can be pressed twice, or combined with back, so the player is sent to two destinations. Ready presses and an opponent connecting still act on a lobby that is closing. Pressing store from a game also switches the game off before the screen is black.

Once a swipe has started, the first choice should win and nothing else should act on the lobby. The game should stay up until black. Button sounds, destinations and immediate exits stay as they are.

The screen has two ways out, back and store, and each carries its own version of the same journey. Back checks `swiping`, works out which scene is active, and either starts `SwipeHelper` or leaves at once. Store checks nothing, swaps the scene objects immediately and starts `FadeToBlack`. The two coroutines do nearly the same work, but only `SwipeHelper` sets the flag, so the protection covers a single combination: back pressed after back.

The clearest failure is store followed by back while in the game scene. Today the store press finds no `TitleManager`, activates `GameManager.i.titleManager`, deactivates the game manager's object and starts the swipe, with `swiping` still false. A back press during that swipe passes the check, probably finds the `TitleManager` that has just been activated, and takes the last branch: `Hide` and `ShowMainMenu`. When the swipe ends, `FadeToBlack` carries on and calls `LaunchToStore`. The player asked for the menu, got it for a moment, and is then moved to the store.

The reverse order is no better. Back on an ordinary court starts `SwipeHelper` and sets the flag, but `StorePressed` never looks at it, so a second swipe starts next to the first. One ends in `Launch(false)` and the other in `LaunchToStore`, and whichever finishes last decides where the player ends up. Two store presses likewise start two coroutines that both launch the store.

There is also an ordering flaw in the store path. The comment in `FadeToBlack` says the switch happens behind the black screen, yet `StorePressed` has already swapped title and game before that coroutine starts. `SwipeHelper` does it in the sensible order: swipe, show the fader, swap the objects, hide, launch. I want the store to follow that order too.

Adding `if(swiping)` to `StorePressed` and setting the flag in `FadeToBlack` would close the button gap, but it would leave two coroutines and three copies of the scene swap to keep in step. The store check was missed precisely because each path looks after itself. I prefer one exit with a destination and a flag saying whether we come from the game. `LeaveBehindBlack` owns the swipe and the flag, and `Leave` owns the swap, the `Hide` and the final call.

`Leave` has to preserve three distinct endings. The store always ends in `LaunchToStore`. Back from a game ends in `Launch(false)`, and back from the title scene ends in `ShowMainMenu`. That is why a destination alone is not enough and `fromGame` travels with it. I take that value when the button is pressed and pass it through the coroutine, because asking again after the swap would find a title manager and pick the wrong ending.

Back must also keep its immediate exits. In the court named "Court (Locker Room)" it swaps and launches with no swipe, and in the title scene it just hides and shows the menu. Both call `Leave` directly. The court name is only read when `fromGame` is true, thanks to the short-circuiting condition, so `Court.current` is still untouched in the title scene, where it may well not be set.

With the new lines, store then back from a game gives one result. The store press starts `LeaveBehindBlack(ExitTarget.Store, true)`, which sets `leaving` before its first yield, and a coroutine runs up to that point as soon as it is started. The back press plays its sound, sees `leaving` and returns. After the swipe the fader shows, the title goes on, the game goes off, the screen hides and `LaunchToStore` runs once. Back then store on an ordinary court ends in a single `Launch(false)` for the same reason.

The flag now means more than a swipe for one button, so I rename it to `leaving` and let the rest of the lobby respect it. `ReadyPressed` currently asks `MultiplayerManager` to start the match even while the swipe is closing the lobby. `playerConnectedEvent` tests only `Visible`, so an opponent arriving mid-swipe brings the ready button back and creates a character in a scene about to go away. Both should stop, and `opponentReadyEvent` gets the same condition so that the two handlers follow one rule.

For ready and store I put the check after the sound, which is what back already does. A press during the swipe still clicks but has no other effect. Moving the sound behind the check would change what the player hears, and that is not part of the problem.

Lifetime needs some care. Unity stops a coroutine when its game object is deactivated, so a screen switched off in the middle of a swipe would keep the flag set and refuse every later exit. The present `swiping` flag has that weakness for back. Clearing `leaving` in `OnDisable` fixes it. If the scene swap itself happened to disable this component, the rest of the coroutine would still run to its end, since no yield follows the swap, and the destination is held in parameters rather than in a field.

One timing difference deserves a check. From a game, `LaunchToStore` will now run in the same frame as the title manager's activation, where until now the swipe separated them. `Launch(false)` is already called right after the same swap, so the title manager is probably ready for it, but I would confirm that `LaunchToStore` does not depend on its `Start` having run. A ready press made before leaving is another matter: whether the manager drops that pending start is its own responsibility and still has to be checked there.

Other code reaches this screen through `Show` and `Hide`, called by the multiplayer start screen and the title manager, and the tests read the public renderers, textures and ready button. None of those names change. The new destination enum is private and sits beside `ViewType`, which stays public as it is. The header, the summary above `OnEnable` and the comments in the exit methods need new wording, because they describe the narrower guard and the separate paths.

Tests should hold the swipe open and press buttons in pairs: store then back, back then store, and store twice, each expecting exactly one launch, at the first destination. From a game, a store press should leave the game manager's object active until the swipe completes. During the swipe, a ready press should not reach `StartMatchWhenOpponentReady` and a connection should create no opponent character. The locker-room and title-scene back presses should still leave without a swipe, and a screen deactivated mid-swipe should accept an exit again after it is re-enabled.

@@ -2,7 +2,8 @@
  * Pre-match multiplayer lobby screen. Show points the game camera at the main player's split view
  * and waits for an opponent. playerConnectedEvent then enables the ready button and creates the
  * opponent character, and opponentReadyEvent swaps the status texture to ready. The back and store
- * buttons leave through the title scene, swiping to black first when needed.
+ * buttons share one exit through the title scene, swiping to black first when needed. Once a swipe
+ * has started the first choice stands, and further presses and lobby events are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,8 @@
 	
 	private ViewType viewType;
 	private Vector3 replayButtonStartPos;
-	private bool swiping;
+	// Set from the moment a swipe to black starts until the title scene has taken over.
+	private bool leaving;
 	
 	static MultiplayerPlayScreen s_Instance = null;
 	public static MultiplayerPlayScreen i
@@ -42,11 +44,13 @@
 		s_Instance = null;
 		MultiplayerManager.playerConnectedEvent -= playerConnectedEvent;
 		MultiplayerManager.opponentReadyEvent -= opponentReadyEvent;
+		// Deactivating the object stops a running swipe, so the flag must not outlive it.
+		leaving = false;
 	}
 	
 	/// <summary>
 	/// Events are hooked only while the component is enabled, and both handlers ignore them while
-	/// the screen is not visible.
+	/// the screen is not visible or is already being left.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -98,6 +102,11 @@
 	private void ReadyPressed()
 	{
 		UIManager.i.PlaySound(UISound.MainButton);
+		
+		// A match must not be started from a lobby the player is already leaving.
+		if(leaving)
+			return;
+		
 		// MultiplayerManager starts the match once the opponent is also ready.
 		MultiplayerManager.i.StartMatchWhenOpponentReady();
 		readyButton.Hide();
@@ -105,83 +114,87 @@
 	
 	private void BackPressed()
 	{
-		// The sound plays even when a swipe is already running; the swiping flag then blocks a
-		// second exit.
+		// The sound plays even when the screen is already being left; the leaving flag then blocks
+		// a second exit.
 		UIManager.i.PlaySound(UISound.BackButton);
 		
-		if(swiping)
-			return;
-		
-		// No TitleManager in the scene means the game scene is active. Outside the locker-room
-		// court the exit swipes to black first, and inside it the title manager is switched in at
-		// once. With a TitleManager present, the screen simply returns to the main menu.
-		if(FindObjectOfType(typeof(TitleManager)) == null)
-		{
-			if(Court.current.transform.name != "Court (Locker Room)")
-			{
-				StartCoroutine(SwipeHelper());
-			}
-			else
-			{
-				GameManager.i.titleManager.SetActive(true);
-				GameManager.i.gameObject.SetActive(false);
-				Hide();
-				TitleManager.i.Launch(false);
-			}
-		}
+		if(leaving)
+			return;
+		
+		// Outside the locker-room court the game swipes to black before the title takes over.
+		// From the locker room, or from the title scene itself, the screen is left at once.
+		bool fromGame = IsGameSceneActive();
+		
+		if(fromGame && Court.current.transform.name != "Court (Locker Room)")
+			StartCoroutine(LeaveBehindBlack(ExitTarget.MainMenu, fromGame));
 		else
-		{
-			Hide();
-			TitleManager.i.ShowMainMenu();
-		}
+			Leave(ExitTarget.MainMenu, fromGame);
 	}
 	
 	private void StorePressed()
 	{
 		UIManager.i.PlaySound(UISound.MainButton);
 		
-		if(FindObjectOfType(typeof(TitleManager)) == null)
+		if(leaving)
+			return;
+		
+		// The store is always entered from black, whichever scene is active.
+		StartCoroutine(LeaveBehindBlack(ExitTarget.Store, IsGameSceneActive()));
+	}
+	
+	private bool IsGameSceneActive()
+	{
+		// No TitleManager in the scene means the game scene is active.
+		return FindObjectOfType(typeof(TitleManager)) == null;
+	}
+	
+	/// <summary>
+	/// Swipes to black and leaves once the swipe has finished, so the whole switch happens behind
+	/// the black screen. fromGame is decided when the button is pressed.
+	/// </summary>
+	private IEnumerator LeaveBehindBlack(ExitTarget target, bool fromGame)
+	{
+		// Stays set for the whole coroutine, so button presses and lobby events are ignored until
+		// the title has taken over.
+		leaving = true;
+		
+		yield return Swiper.i.SwipeToBlack();
+		
+		Fader.i.Show();
+		Leave(target, fromGame);
+		
+		leaving = false;
+	}
+	
+	/// <summary>
+	/// The single way out of the screen. Switches the title in for the game when needed, hides the
+	/// screen and opens the target.
+	/// </summary>
+	private void Leave(ExitTarget target, bool fromGame)
+	{
+		if(fromGame)
 		{
 			GameManager.i.titleManager.SetActive(true);
 			GameManager.i.gameObject.SetActive(false);
 		}
 		
-		StartCoroutine(FadeToBlack());
-	}
-	
-	private IEnumerator FadeToBlack()
-	{
-		// Waits for the swipe to finish before showing the fader, hiding the screen and opening
-		// the store, so the switch happens behind the black screen.
-		yield return Swiper.i.SwipeToBlack();
-		
-		Fader.i.Show();
 		Hide();
-		TitleManager.i.LaunchToStore();
-	}
-	
-	private IEnumerator SwipeHelper()
-	{
-		// Stays set for the whole coroutine, so BackPressed ignores repeated presses until the
-		// title is launched.
-		swiping = true;
-		
-		yield return Swiper.i.SwipeToBlack();
-		
-		Fader.i.Show();
-		
-		GameManager.i.titleManager.SetActive(true);
-		GameManager.i.gameObject.SetActive(false);
-		
-		Hide();
-		TitleManager.i.Launch(false);
-		
-		swiping = false;
+		
+		// A title that was just switched in has to be launched; one that was already running only
+		// needs to show its menu.
+		if(target == ExitTarget.Store)
+			TitleManager.i.LaunchToStore();
+		else if(fromGame)
+			TitleManager.i.Launch(false);
+		else
+			TitleManager.i.ShowMainMenu();
 	}
 	
 	private void playerConnectedEvent()
 	{
-		if(!Visible)
+		// An opponent who arrives during the exit must not bring the ready button back or get a
+		// character in a scene that is about to go away.
+		if(!Visible || leaving)
 			return;
 		
 		readyButton.SetAcceptsInput(true);
@@ -195,10 +208,19 @@
 	
 	private void opponentReadyEvent()
 	{
-		if(!Visible)
+		if(!Visible || leaving)
 			return;
 		
 		opponentStatusRenderer.material.mainTexture = readyTex;
+	}
+	
+	/// <summary>
+	/// Where the player ends up after leaving the lobby.
+	/// </summary>
+	private enum ExitTarget
+	{
+		MainMenu = 0,
+		Store = 1,
 	}
 	
 	public enum ViewType
